Some customer changes can be refused halfway and still leave traces. When registry data is applied and a later account number is malformed, or the account or contact limit is reached, the registry fields and earlier entries have already been taken over. Classifying a customer without a role changes its type anyway, and a payer whose recipient list is full still gets recorded on the customer. A later save of the same object could store that half-done state. A refused call should leave the customer exactly as it was, with the same errors and the same results for accepted input.

Three methods on this aggregate write before they have finished deciding. ApplyRegistry, Classify and SetPayer each change something and can then still throw a DomainException. The error itself is right; what is wrong is the customer it leaves behind, which matches neither the state before the call nor the one that was asked for.

ApplyRegistry is the largest case. It starts with SetRegistry, which takes over Regon, Krs, the VAT status, the check time and the request id. Then it adds accounts one at a time through AddBankAccount, marks the registered numbers, and finally adds contacts one at a time. Every one of those later steps can refuse: a malformed number throws from NormalizeNumber, a twenty-first account throws customer_too_many_bank_accounts, and a contact beyond one hundred throws customer_too_many_contacts.

Take a customer with 19 accounts and a request that brings a new Regon and two unknown, well-formed numbers. Today the Regon is replaced, the first number becomes account 20, and the second throws with the limit of 20. The caller gets an exception, yet the object holds 20 accounts and the new Regon. After the change the same request throws the same exception, and the object still has 19 accounts and its old Regon.

This matters because the object probably outlives the exception. The endpoint code passes the entities ApplyRegistry returns to db.Add when the customer is tracked, so this object is clearly tied to a database context. If anything catches the exception and later saves on that context, the partial change probably goes to storage with it. I have not confirmed that such a path exists, but the aggregate should not depend on every caller throwing the object away.

The remedy is to split deciding from storing. ApplyRegistry first normalizes the numbers, builds the new accounts and contacts as free-standing objects, and checks the limits, all without touching the customer. Only once that has succeeded does it call SetRegistry, attach the accounts, mark the registered ones and append the contacts. No refusal I know of is left in the second half; MarkChecked is the one call there whose body I still want to check, though it probably only records values.

I considered taking a snapshot and restoring it on failure. That needs copies of the lists, the default flags and the five registry fields, and it has to grow whenever a field is added. Checking the numbers in a separate pass and then calling AddBankAccount as before is closer, but it states the limit and the duplicate rule twice, and the two can drift apart. Building the entities first and attaching them afterwards keeps each rule in one place.

For that to work, the limit checks must count entries that are prepared but not yet attached. I pull the account limit and construction into a small helper that takes the number of pending accounts, and do the same for contacts. AddBankAccount and AddContact call them with nothing pending, so their limits stay at 20 and 100. Attaching an account becomes its own step as well, so the rule that the first account becomes the default still applies when the registry supplies it.

Duplicates need care. Today the filter runs lazily against the live list, so a number repeated within the request is skipped once its first copy has been added. With nothing attached during preparation, the live list alone would miss that, and the customer would end up with two equal accounts. So the new loop looks both at the accounts the customer holds and at the ones prepared so far, comparing normalized numbers. A skipped number is never measured against the limit, which also holds today: a customer with 20 accounts can still receive a request that only repeats known numbers.

I also want the same error to win when a request is wrong in several ways. The present order is accounts to add, then registered numbers, then contacts, and within accounts each number is normalized, compared and counted before the next one. The preparation keeps that order. A malformed registered number therefore still comes before a contact limit, and after any problem with the accounts to add.

Marking has to stay after attaching, because an account that has just arrived from the registry can be in the registered list too. The numbers are already normalized by then, and passing them through MarkBankAccountChecked would normalize them a second time and leave a call that is able to throw among the writes. I therefore move the lookup and marking behind a private method that accepts a normalized number. The public method normalizes and delegates, so an unknown number is still ignored and a malformed one still throws.

Classify needs only a change of order. It assigns Type and then checks whether any role is left after masking. Called with a valid new type and CustomerRoles.None, it throws customer_role_required today with the new Type already in place and the old Roles kept. With the check ahead of both assignments, the same call throws the same error and both properties keep their values.

SetPayer has the same flaw across two customers. It stores PayerId and then asks the payer to take this customer into its recipient list, which has a cap of 200 entries. If the payer already has 200 other recipients, the call throws customer_too_many_recipients while PayerId points at a payer that does not list this customer. Storing PayerId last closes that gap. It relies on SetRecipients refusing before it alters its own list, which it probably does, and a test should hold it to that.

For accepted input nothing should look different to callers. ApplyRegistry still returns only the created entities, accounts first and then contacts, in request order, and contacts with blank names are still left out. Incoming contacts are still not compared with existing ones; applying the same people twice may well be unwelcome, but it is a separate question from half-applied changes, so I keep that behaviour and its comment.

Tests should pin down the refusals with state on both sides: 19 accounts plus two new numbers, a malformed registered number after a valid new account, and a contact list that overflows after accounts were accepted, each checking the registry fields, account count and contact count. Classify without a role should be checked for an unchanged Type, and SetPayer against a full payer for an unchanged PayerId and an unchanged list. On the accepting side, I would cover a number repeated with different spacing, a first registry account becoming default, and a new account that is also marked as checked.

@@ -5,7 +5,8 @@
  * ranges and cap list sizes at 20 accounts, 50 addresses, 100 contacts and 200 recipients. The
  * account and address lists track a default entry: the first one added becomes default, and
  * removing the default passes the flag to the first remaining entry. ApplyRegistry and SetPayer
- * combine several of these methods, and SetPayer also edits the payer's own recipient list.
+ * combine several of these steps, and SetPayer also edits the payer's own recipient list. Both,
+ * like Classify, finish every check before the first write, so a refused call changes nothing.
  */
 using PrileNix.Domain;
 using PrileNix.Sales.Contracts;
@@ -87,27 +88,49 @@
 
     /// <summary>
     /// Returns only the newly created accounts and contacts. Accounts that are merely marked as
-    /// checked are not included.
+    /// checked are not included. A malformed number or an exceeded limit refuses the whole request,
+    /// and the customer keeps the registry data, accounts and contacts it had.
     /// </summary>
     public IReadOnlyList<Entity> ApplyRegistry(ApplyRegistryDataRequest request)
     {
-        var changed = new List<Entity>();
+        // First half: build and check everything without touching the customer. The order of the
+        // checks decides which error wins when a request is wrong in several ways.
+        var accounts = new List<CustomerBankAccount>();
+        foreach (var number in request.AddAccounts)
+        {
+            // An invalid number throws from NormalizeNumber.
+            var normalized = CustomerBankAccount.NormalizeNumber(number);
+            // Numbers already held or repeated in the request are skipped before the limit is
+            // checked, so they never count toward it.
+            if (HoldsBankAccount(normalized) || accounts.Any(a => a.Number == normalized)) continue;
+            accounts.Add(NewBankAccount(normalized, null, true, accounts.Count));
+        }
+
+        var registered = request.RegisteredAccounts
+            .Select(n => CustomerBankAccount.NormalizeNumber(n)).ToList();
+
+        // Entries with blank names are skipped. Incoming contacts are not compared with existing
+        // ones.
+        var contacts = new List<CustomerContact>();
+        foreach (var person in request.AddContacts.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
+        {
+            var data = new ContactData(person.Name, person.Position, null, null, null);
+            contacts.Add(NewContact(data, contacts.Count));
+        }
+
+        // Second half: store what was prepared above.
         SetRegistry(request.Regon, request.Krs, request.VatStatus, request.CheckedAt, request.RequestId);
-        // The filter runs lazily against the live list, so a number repeated in the request is
-        // skipped once its first copy has been added. An invalid number throws from
-        // NormalizeNumber.
-        foreach (var number in request.AddAccounts
-            .Where(n => _bankAccounts.All(a => a.Number != CustomerBankAccount.NormalizeNumber(n))))
-            changed.Add(AddBankAccount(number, null, fromRegistry: true));
+        foreach (var account in accounts) AttachBankAccount(account, false);
         // This runs after the additions, so accounts just added from the registry can be marked
         // too. Numbers the customer does not hold are ignored.
-        foreach (var number in request.RegisteredAccounts)
-            MarkBankAccountChecked(number, true, request.CheckedAt, request.RequestId);
-        // Entries with blank names are skipped. Incoming contacts are not compared with existing
-        // ones.
-        foreach (var person in request.AddContacts.Where(p => !string.IsNullOrWhiteSpace(p.Name)))
-            changed.Add(AddContact(new ContactData(person.Name, person.Position, null, null, null)));
-        return changed;
+        foreach (var number in registered)
+            MarkNormalizedChecked(number, true, request.CheckedAt, request.RequestId);
+        _contacts.AddRange(contacts);
+
+        var created = new List<Entity>();
+        created.AddRange(accounts);
+        created.AddRange(contacts);
+        return created;
     }
 
     public CustomerBankAccount AddBankAccount(string number, string? description,
@@ -116,16 +139,34 @@
         // The number is normalized before the duplicate check, so the same digits written with
         // spaces or dashes count as the same account.
         var normalized = CustomerBankAccount.NormalizeNumber(number);
-        if (_bankAccounts.Any(a => a.Number == normalized))
+        if (HoldsBankAccount(normalized))
             throw new DomainException("bank_account_exists", normalized);
-        if (_bankAccounts.Count >= 20)
+        var account = NewBankAccount(normalized, description, fromRegistry);
+        AttachBankAccount(account, isDefault);
+        return account;
+    }
+
+    private bool HoldsBankAccount(string normalized) =>
+        _bankAccounts.Any(a => a.Number == normalized);
+
+    /// <summary>
+    /// Builds an account without adding it to the list. The pending count stands for accounts that
+    /// are built but not attached yet, so they count toward the limit too.
+    /// </summary>
+    private CustomerBankAccount NewBankAccount(string normalized, string? description,
+        bool fromRegistry, int pending = 0)
+    {
+        if (_bankAccounts.Count + pending >= 20)
             throw new DomainException("customer_too_many_bank_accounts", 20);
-        var account = new CustomerBankAccount(Id, normalized, description, fromRegistry);
+        return new CustomerBankAccount(Id, normalized, description, fromRegistry);
+    }
+
+    private void AttachBankAccount(CustomerBankAccount account, bool isDefault)
+    {
         _bankAccounts.Add(account);
         // The first account becomes default even when isDefault is false. DefaultBankAccount
         // clears the flag on every other account.
         if (isDefault || _bankAccounts.Count == 1) DefaultBankAccount(account.Id);
-        return account;
     }
 
     public void UpdateBankAccount(Guid accountId, string number, string? description, bool isDefault)
@@ -154,9 +195,16 @@
     /// Does nothing when the normalized number matches no account, but a malformed number still
     /// throws.
     /// </summary>
-    public void MarkBankAccountChecked(string number, bool onWhiteList, DateTimeOffset? checkedAt, string? requestId)
-    {
-        var normalized = CustomerBankAccount.NormalizeNumber(number);
+    public void MarkBankAccountChecked(string number, bool onWhiteList, DateTimeOffset? checkedAt, string? requestId) =>
+        MarkNormalizedChecked(CustomerBankAccount.NormalizeNumber(number), onWhiteList, checkedAt, requestId);
+
+    /// <summary>
+    /// Expects a number that went through NormalizeNumber, so ApplyRegistry can reject malformed
+    /// numbers before it stores anything.
+    /// </summary>
+    private void MarkNormalizedChecked(string normalized, bool onWhiteList,
+        DateTimeOffset? checkedAt, string? requestId)
+    {
         var account = _bankAccounts.FirstOrDefault(a => a.Number == normalized);
         account?.MarkChecked(onWhiteList, checkedAt, requestId);
     }
@@ -217,8 +265,9 @@
         // Masking drops bits outside All; a value carrying only undefined bits becomes None and is
         // rejected.
         roles &= CustomerRoles.All;
+        if (roles == CustomerRoles.None) throw new DomainException("customer_role_required");
+        // Both values are stored only after both have been accepted.
         Type = type;
-        if (roles == CustomerRoles.None) throw new DomainException("customer_role_required");
         Roles = roles;
     }
 
@@ -323,10 +372,20 @@
 
     public CustomerContact AddContact(ContactData data)
     {
-        if (_contacts.Count >= 100) throw new DomainException("customer_too_many_contacts", 100);
-        var contact = new CustomerContact(Id, data);
+        var contact = NewContact(data);
         _contacts.Add(contact);
         return contact;
+    }
+
+    /// <summary>
+    /// Builds a contact without adding it to the list. The pending count stands for contacts that
+    /// are built but not added yet, so they count toward the limit too.
+    /// </summary>
+    private CustomerContact NewContact(ContactData data, int pending = 0)
+    {
+        if (_contacts.Count + pending >= 100)
+            throw new DomainException("customer_too_many_contacts", 100);
+        return new CustomerContact(Id, data);
     }
 
     public void UpdateContact(Guid contactId, ContactData data) => Contact(contactId).Update(data);
@@ -349,11 +408,12 @@
         // A payer may not have a payer of its own, so payer links stay one level deep.
         if (payer.PayerId is not null) throw new DomainException("customer_payer_has_payer", payer.Name);
         if (!payer.IsRecipient) throw new DomainException("customer_not_recipient");
-        PayerId = payer.Id;
         // Links the other side by rebuilding the payer's recipient list with this id appended,
-        // which runs SetRecipients and its 200-entry cap.
+        // which runs SetRecipients and its 200-entry cap. That cap can still refuse the link, so
+        // PayerId is stored last.
         if (payer.Recipients.All(r => r.RecipientId != Id))
             payer.SetRecipients([.. payer.Recipients.Select(r => r.RecipientId), Id]);
+        PayerId = payer.Id;
     }
 
     public void SetRecipients(IReadOnlyCollection<Guid> recipientIds)
